The sampler takes at most ten registered threads, and a thread that ends without being unregistered keeps its place for good. Once ended threads fill all the places, every new thread is silently turned away and later profiling runs have nothing live to sample. When a new thread is registered and the sampler is full, places held by ended threads should be given up to make room. Live threads must never be displaced, so ten live threads still mean a refusal. Methods and CPU time already recorded for an ended thread must remain available for sending.

AddCurrentThread registers a thread only when backgroundThreads.Count is below MAX_THREADS, which is 10. The check counts entries and never asks whether the threads behind them still run. The comment on the sampling pass says the rest: dead or null entries are skipped, but they stay registered until RemoveCurrentThread. So a place is returned only when somebody unregisters the thread explicitly, and a thread that ends without that step holds its place indefinitely.

This matters because the map is long-lived. ThreadProfilingService keeps one sampler in a readonly field, so leftovers from one profiling run are still there for the next. With enough of them the sampler is full of entries it will always skip, and the threads worth watching cannot get in. Nothing signals it either, since the refused branch does nothing at all.

Take ten entries, three of them for ended threads, and a new live thread with id 42. Today the count is 10, the test 10 < 10 fails, and thread 42 is dropped. With the new check, the count is at the limit and 42 is not a key, so the three dead entries go first. The count falls to 7, the existing test passes, and 42 becomes the eighth entry.

Now take ten entries that are all alive. The same check triggers the scan, it finds nothing to remove, the count stays at 10 and the new thread is refused as it is today. That is the behaviour I want to keep: the limit bounds how much sampling costs, and a live thread that registered earlier has the better claim to its place.

I reclaim at registration, and only when the map is full, instead of dropping dead entries during each sampling pass. The pass already copes with them by skipping, so they do no harm until someone needs the room. Reclaiming later also leaves the owner more time to call RemoveCurrentThread itself, which remains the normal route. Raising MAX_THREADS would only postpone the problem, and it would widen threadMethods as well, because the same number caps both.

Each dead entry leaves through RemoveCurrentThread, not through a bare TryRemove. That method copies the thread's CPU time into its ThreadData when the thread has recorded methods, so the value outlives the registration. Bypassing it would lose that number for exactly the threads that ended on their own. What GetCPUTime returns for a thread that has already ended still has to be checked, but the question is the same one a late explicit call to RemoveCurrentThread raises now.

The recorded methods are a separate matter. MAX_THREADS also limits admission into threadMethods, and I deliberately leave that map alone. Data gathered for an ended thread is still waiting to be sent, and throwing it away to favour a newcomer would trade one loss for another. The consequence is that a thread registered late in a busy run may be sampled yet find no room for its methods until the collected data is cleared. The next run after a clear benefits fully, and the comment on the limit should say so.

A few edge cases shape the condition. A thread that is already registered needs no new place, so I test for its key before scanning; otherwise a repeated registration on a full map would evict entries for no gain. A null entry counts as dead, matching how the sampling pass is described. A Thread that has been created but not started also reports that it is not alive, so such a registration could lose its place when the map is full. The method is meant for the current thread, which is running by definition, so I accept that.

Removing while enumerating is safe with ConcurrentDictionary, whose enumerator tolerates concurrent changes. The scan gets its own try and catch in the style used around it, so a failure there is logged and registration simply continues to the count test. Two threads registering at the same moment can still both pass that test and go one over the limit. That is true of the present check too, and a lock for it would be a different piece of work.

Tests should pin down four things. A full map with at least one ended thread accepts a new live thread, and that thread is then asked for its stack on the next pass. A full map of live threads refuses the newcomer and keeps all ten. A map below the limit keeps its dead entries when another thread registers, since no room is needed. Finally, an ended thread with recorded methods still appears in what Communicate returns after its place has been taken. The threads in these tests should be joined before the new registration, so that their ended state is certain.

@@ -40,7 +40,9 @@
         private ConcurrentDictionary<int, ThreadData> threadMethods;//key is thread id        
         /// <summary>
         /// Caps both the threads registered for sampling and the threads admitted into
-        /// threadMethods.
+        /// threadMethods. A registered thread that has ended gives up its place when a new thread
+        /// needs it, but the methods recorded for it stay in threadMethods, and count against the
+        /// cap there, until Clear.
         /// </summary>
         private int MAX_THREADS = 10;
 
@@ -151,8 +153,10 @@
         }
 
         /// <summary>
-        /// A thread is added only while fewer than MAX_THREADS are registered. Adding the same
-        /// thread id again keeps the existing entry and discards the new ThreadProfilingData.
+        /// A thread is added only while fewer than MAX_THREADS are registered. When all places are
+        /// taken, those held by ended threads are freed first; if every registered thread is still
+        /// alive, the new one is not added. Adding the same thread id again keeps the existing
+        /// entry and discards the new ThreadProfilingData.
         /// </summary>
         public void AddCurrentThread(Thread currentThread)
         {
@@ -161,6 +165,12 @@
                 if (currentThread != null)
                 {
                     ThreadProfilingData threadInfo = new ThreadProfilingData(currentThread,ResultCallback);
+                    // A thread that is already registered keeps its entry and needs no new place.
+                    if(backgroundThreads.Count >= MAX_THREADS && !backgroundThreads.ContainsKey(currentThread.ManagedThreadId))
+                    {
+                        RemoveDeadThreads();
+                    }
+
                     if(backgroundThreads.Count < MAX_THREADS)
                     {
                         backgroundThreads.GetOrAdd(currentThread.ManagedThreadId, threadInfo);
@@ -190,6 +200,33 @@
             catch (Exception e)
             {
                 AgentLogger.Instance.Log.ErrorFormat("Ex: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Frees the places of threads that ended without a call to RemoveCurrentThread. Each one
+        /// is dropped through RemoveCurrentThread, so its CPU time is kept in the same way. Live
+        /// threads are never dropped, so all places may still be taken afterwards.
+        /// </summary>
+        private void RemoveDeadThreads()
+        {
+            try
+            {
+                int removedCount = 0;
+                // ConcurrentDictionary allows entries to be removed while it is enumerated.
+                foreach (KeyValuePair<int, IThreadProfilingData> kvp in backgroundThreads)
+                {
+                    if (kvp.Value == null || !kvp.Value.IsAlive)
+                    {
+                        RemoveCurrentThread(kvp.Key);
+                        removedCount++;
+                    }
+                }
+                if (AgentLogger.Instance.Log.IsDebugEnabled) AgentLogger.Instance.Log.DebugFormat("Freed places of ended threads: {0}", removedCount);
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.Error("Ex: " + e.ToString());
             }
         }
 
@@ -231,7 +268,8 @@
         
         /// <summary>
         /// Stack depth is re-read from config for each thread on every pass; dead or null entries
-        /// are skipped but stay registered until RemoveCurrentThread.
+        /// are skipped but stay registered until RemoveCurrentThread, or until AddCurrentThread
+        /// needs their place for a new thread.
         /// </summary>
         private void PerformAggregation(IConfigurationManager configManager)
         {
